A schedule stores its interval and the time of its last update, but it can't say whether it is due. Each caller has to do the date arithmetic itself, including working out what an interval that was never configured means. Let a schedule report when its next update falls and whether it is due at a given UTC time, and let the list return every schedule due at that time. A schedule with no interval counts as always due, and an absurdly long interval must not raise an error. Existing members and the saved configuration stay as they are.

Scheduler holds an id, an interval that starts at -1 and a last update that starts at DateTime.MinValue. Nothing in it relates the interval to the date, although that relation is the reason the two are kept together. The main window fills the gap by hand: it takes DateTime.UtcNow, adds SchedulerInterval * -1 days and checks whether the result is later than LastUpdate. Any further caller would have to repeat that expression and get its direction and sign right.

The awkward value is -1. Configuration loading tests for it before assigning a real interval, so it means that nobody has chosen one yet. In the window's arithmetic it becomes plus one day, so the comparison is tomorrow against the last update, which is true in practice. An unset schedule is therefore treated as due, but only as a side effect of the sign. I want that stated as a rule, and a comment on the field is the right place to say what a negative number stands for.

I put the rule in two small methods on Scheduler. GetNextUpdate turns the stored values into a date, and IsDue compares a supplied time with that date. Having one build on the other keeps a single definition, so a displayed next date and a due decision can't disagree. The alternative is to move the window's expression into a method unchanged, but then the next date would need separate arithmetic and the -1 case would stay implicit.

Take an interval of 7 and a last update of 1 March 2024 at 12:00. The window's expression at 8 March 12:00 goes back to 1 March 12:00, which is not later than the last update, so the answer is no; one minute later it is yes. GetNextUpdate gives 8 March 12:00, and IsDue with its strict comparison answers no at that instant and yes a minute later. I keep the comparison strict so that a caller can switch to the method without its boundary moving.

Now take an interval of -1 and a last update of one second ago. The hand-written check compares tomorrow with a moment ago and says yes; GetNextUpdate returns DateTime.MinValue and IsDue also says yes. The two part only when the last update lies at least a day in the future, where the old arithmetic says no and the method still says yes. That follows from the rule that no interval means always due. It also matters that negatives are handled before any addition, because adding -1 day to the default DateTime.MinValue would throw.

At the other extreme, an interval can be any int, and AddDays throws once the result leaves the range of DateTime. An interval of int.MaxValue makes the window's expression fail with ArgumentOutOfRangeException. I compare the interval with the whole days left before DateTime.MaxValue and return that maximum if it doesn't fit, which amounts to never due. An interval of zero needs no special case: the next update equals the last one, and any later time is due. A schedule that has never been updated but has a normal interval gets a next date in year 1, so it is due immediately.

The list gets GetDueSchedules, which walks its entries in order and collects those that are due. It returns a separate List<Scheduler> holding the same Scheduler objects, not a lazy sequence over the list itself. AddSchedule ends by appending to the list, so a caller who refreshes a schedule and stores it again while enumerating the live list would hit an InvalidOperationException. With a separate result, that natural loop works. Passing the time in, rather than reading the clock inside, means every entry is judged against the same instant.

GetById hands back a fresh Scheduler for an unknown id, and that object has no interval, so it now reports itself as due. This is sensible for something never run, but its comment should say so. Because that object isn't in the list, GetDueSchedules won't include it. As for storage, the additions are methods with no DataMember attribute and no new instance field, so the serialized shape of both types stays the same. The date comparison ignores DateTimeKind, which is why the parameter is called utcNow: it expects the same UTC basis that callers use when they set LastUpdate.

A test should pin the exact boundary for interval 7, then one tick past it, then interval 0 and the default object, which must be due without throwing. It should also cover int.MaxValue, expecting DateTime.MaxValue and not due. For the list, I would mix due and waiting entries, check that the order is kept, and call AddSchedule on each result while looping over them.

@@ -1,6 +1,7 @@
 /*
  * Records an interval and a last update time for each scheduler id; AddSchedule replaces any entry
- * with the same id, so each id appears once.
+ * with the same id, so each id appears once. A schedule can tell when its next update falls and
+ * whether it is due at a given time, and the list can return all schedules that are due.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     public class Scheduler
     {
         private string schedulerId = String.Empty;
+        // Interval in days; a negative value means that no interval has been configured.
         private int schedulerInterval = -1;
         private DateTime lastUpdate = DateTime.MinValue; 
 
@@ -36,6 +38,25 @@
         {
             get { return schedulerId; }
             set { schedulerId = value; }
+        }
+        public DateTime GetNextUpdate()
+        {
+            // Without an interval there is nothing to wait for, whatever the last update was.
+            if (schedulerInterval < 0)
+                return DateTime.MinValue;
+
+            // AddDays would throw for an interval that runs past the last representable date;
+            // such a schedule is in effect never due.
+            if (schedulerInterval > (DateTime.MaxValue - lastUpdate).Days)
+                return DateTime.MaxValue;
+
+            return lastUpdate.AddDays(schedulerInterval);
+        }
+        public bool IsDue(DateTime utcNow)
+        {
+            // The comparison is strict: at the exact moment the interval ends the schedule is
+            // not due yet. LastUpdate is kept in UTC, so the given time must be UTC as well.
+            return utcNow > GetNextUpdate();
         }
        
     }
@@ -65,6 +86,18 @@
             // The new schedule is always appended, so a replaced id moves to the end of the list.
             this.Add(scheduler);
         }
+        public List<Scheduler> GetDueSchedules(DateTime utcNow)
+        {
+            // The result is a separate list holding the same Scheduler objects, so callers can
+            // pass them to AddSchedule while looping over it.
+            List<Scheduler> dueSchedules = new List<Scheduler>();
+            foreach (Scheduler sch in this)
+            {
+                if (sch.IsDue(utcNow))
+                    dueSchedules.Add(sch);
+            }
+            return dueSchedules;
+        }
         public Scheduler GetById(string schedulerId)
         {
             foreach (Scheduler sch in this)
@@ -73,7 +106,8 @@
                     return sch;
             }
             // An unknown id yields a fresh default Scheduler with that id, which is not added to
-            // the list; callers must pass it to AddSchedule to keep it.
+            // the list; callers must pass it to AddSchedule to keep it. It has no interval, so it
+            // reports itself as due, but GetDueSchedules does not return it until it is added.
             return new Scheduler() { SchedulerId = schedulerId };
         }
     }
